EditAction spells out the full System.Collections.Generic namespace on every IList parameter, even though the namespace is already imported. CanExecute also uses an if/else that only returns true or false. This noise makes a small command class harder to read than it should be. Tidy both. The class's public signatures and which lists enable the edit button must stay exactly as they are.

The class brings in System.Collections.Generic with a using directive at the top. Even so, the base class in the class declaration, the constructor's resolver parameter and both overrides, CanExecute and Execute, each write out System.Collections.Generic.IList<String> in full. That is four copies of the same long type name in a short file. The resolver delegate type and the override signatures become hard to scan, because the part that matters, the element type, sits at the very end of a long qualifier. CanExecute has a related problem. It tests for a null or empty list and then uses an if/else whose branches return false and true. That is a boolean expression written out as control flow.

I want to shorten the generic type to IList<String> wherever it appears. I will keep the LORVIVIO.Editor qualifier on ButtonAction and ParameterResolverDelegate. That namespace has no using directive in this file, and although the enclosing namespace would probably resolve the short names, another ButtonAction may exist in an intermediate namespace. Keeping that prefix avoids any change in name binding. The resolved types are identical, so the override signatures still match the base class exactly. Callers that build an EditAction with a resolver compile as before. I will also keep the capitalised String spelling the file already uses rather than switching to the keyword, so the change stays focused on the redundant namespace.

I could also move the emptiness check into a helper and call it from Execute. That would change behaviour, though. Today Execute passes whatever it receives straight to service.EditFiles, and the comment in CanExecute already explains that the button keeps empty lists from reaching Execute. Adding a second guard is not a simplification, so I leave Execute's body alone and only shorten its signature.

CanExecute becomes a single return of commandParameter != null && commandParameter.Count != 0. I keep the comment above it, since it still describes what the expression does. I use != 0 rather than > 0 so the condition is the exact negation of the current Count == 0 test. The short-circuit of && keeps the null case safe, just as the || did before.

The results do not change. A null parameter returns false today through the first operand of the ||, and after the change it returns false because the && stops at the null test. An empty list has Count 0, so it returns false both before and after. A list holding one path such as "//depot/a.txt" reaches the else branch and returns true today, and after the change both operands are true, so it still returns true. A test should pin these three cases and check that Execute still forwards the same list instance to EditFiles.

@@ -8,7 +8,7 @@
     /// Represents a <see cref="LORVIVIO.Editor.ButtonAction{T}"/> command that can be bound to the source
     /// edit button.
     /// </summary>
-    public class EditAction : LORVIVIO.Editor.ButtonAction<System.Collections.Generic.IList<String>>
+    public class EditAction : LORVIVIO.Editor.ButtonAction<IList<String>>
     {
         #region Constructors
         /// <summary>
@@ -17,7 +17,7 @@
         /// <param name="resolver">
         /// The delegate that is used to resolve the objects to check out.
         /// </param>
-        public EditAction(LORVIVIO.Editor.ParameterResolverDelegate<System.Collections.Generic.IList<String>> resolver)
+        public EditAction(LORVIVIO.Editor.ParameterResolverDelegate<IList<String>> resolver)
             : base(resolver)
         {
         }
@@ -32,15 +32,11 @@
         /// A parameter containing the list of files that are to be opened for editing.
         /// </param>
         /// <returns>True if the <see cref="EditAction.Execute"/> method can be called.</returns>
-        public override bool CanExecute(System.Collections.Generic.IList<String> commandParameter)
+        public override bool CanExecute(IList<String> commandParameter)
         {
             // A null or empty list disables the edit button, so Execute is only reached with at
             // least one file path.
-            if (commandParameter == null || commandParameter.Count == 0)
-            {
-                return false;
-            }
-            else return true;
+            return commandParameter != null && commandParameter.Count != 0;
         }
 
         /// <summary>
@@ -49,7 +45,7 @@
         /// <param name="commandParameter">
         /// A parameter containing the list of files that are to be opened for editing.
         /// </param>
-        public override void Execute(System.Collections.Generic.IList<String> commandParameter)
+        public override void Execute(IList<String> commandParameter)
         {
             // The service is looked up each time the command runs, so a service registered after
             // this action was created is still found.
